A search tile's poster can arrive through two downloads that follow different rules and ignore each other. An older BestHTTP request can still land on a tile that now shows another medium, replaced posters are not always freed, and a failed or tiny BestHTTP image never gives the default poster.

Only the most recently requested poster should reach the tile, whichever download brings it. Failed or near-empty images should always show the default poster, and posters should share the same wrap, filter and compression. A tile should free every texture it downloaded, and mipmap bias must not depend on earlier posters.

The tile has one poster slot, mIconFrame.mainTexture, and two ways to fill it. The _Medium setter starts the GetTextureByWWW coroutine, and LoadTexture sends a BestHTTP request that ends in OnRequestFinished. Each path has its own idea of what cancels what, what counts as a usable image and who frees the texture. Most of the trouble here comes from that split, so I want one set of rules for the slot rather than a handful of local patches.

Cancellation comes first. The setter stops the old coroutine because tiles are reused and a slow poster could land on the wrong medium, but it does nothing about mRequest. If LoadTexture is still waiting when the tile gets a new medium, the answer is written into the slot as though it belonged there. The opposite order is no better: LoadTexture aborts an earlier request but lets the coroutine run on, so whichever download finishes last wins, not whichever was asked for last.

OnRequestFinished has a subtler fault. It sets mRequest to null without checking which request has finished. Say LoadTexture is called for A and then for B. A is aborted and mRequest becomes B. BestHTTP probably still reports A through the callback, and when it does, the reference to B is wiped while B is in flight. From then on nothing can abort B. Comparing req with mRequest at the top of the callback settles this: a request that is no longer current is dropped before it can change any state, and its image is never decoded.

That comparison forces a change of order in LoadTexture. Today request.Send() runs before mRequest is assigned. If a callback ever arrived during Send, the new check would throw away a perfectly good answer. Assigning mRequest first removes the dependence on timing. For the same reason, the abort has to clear mRequest before it calls Abort, so that a callback raised inside Abort already counts as stale.

I considered marking requests through Tag, since the callback already reads req.Tag into oldTag, although it never uses the value. A tag would need a counter or a copy of the url, and two requests for the same url would look identical. The object reference is already held and is exact, so I use that and let the unused local go.

Ownership of the texture is the second problem. Start allocates a 512 by 256 texture into the texture0 field, and nothing in Start puts it in the slot. When a BestHTTP poster arrives, the field is overwritten, so the placeholder loses its only reference here without being destroyed. The coroutine declares a local that is also called texture0, which hides the field, so OnDestroy frees the placeholder and leaves the coroutine's poster behind. OnRequestFinished also assigns the slot without releasing whatever was there before. And when the coroutine decodes an image that is too small, it shows the default poster and forgets the decoded texture.

I replace the field with mPoster, which holds only a downloaded texture that the tile put in its slot. ShowPoster becomes the single place where a finished download fills the slot: it clears the old contents, then either records and shows the new poster or shows the shared default. OnDestroy can then free mPoster directly. It leaves mIconFrame alone there, because the child widget may already be gone at that point, and it also stops both loads so that a late answer has no destroyed tile to write to.

ClearTexture keeps its present rule: destroy whatever is in the slot unless it is the shared default, then empty the slot. It would be tidier to destroy only mPoster, but mIconFrame is assigned from outside the class, and other code could in principle put a texture there and count on it being released. So the rule stays, and mPoster is released after it. When the slot held mPoster, the object is already destroyed by then and Unity's null comparison makes the second step a no-op. The order matters: releasing mPoster first would make the slot's texture compare equal to null, and the reference would never be cleared.

The third problem is the result itself. Take an 8 by 8 image. In the coroutine the test is width and height both greater than 8, so it fails and the default poster appears. Through LoadTexture the same image goes straight into the slot and is stretched over the tile. Under the new lines both reach ShowPoster, the size test fails in both cases, the decoded texture is destroyed and the default appears. A 9 by 9 image still counts as a poster on either path, so the boundary does not move.

Failures need the same treatment. With a null response or an unsuccessful status, OnRequestFinished leaves the slot as it is, which means either blank or still holding the poster from an earlier url. The coroutine shows the default on an error. I let the BestHTTP side return null for every failure and have ShowPoster treat null as no image. The existing warning and error messages stay as they are, and a null response stays silent. A caller of LoadTexture will notice that a failed load now replaces an older poster with the default, and that is what the request asks for.

Clamp, bilinear filtering, an anisoLevel of 9 and Compress(true) move into one helper used for both sources. The mipmap bias is the one thing I keep on the BestHTTP side only. Coroutine posters are created with mipmaps and get no bias today, so applying it to them would alter how large posters look, and nothing calls for that.

The bias calculation still has to be made repeatable, because returnvalue counts in the num field and never resets it. On a fresh tile, returnvalue(1920, 450) goes through 1920, 960, 480 and 240 and returns 4. The same call a second time starts from 4 and returns 8, so an identical poster gets a different bias simply because the tile has been used before. A local count that starts at one gives 4 every time, and still gives 1 when the first value is not larger than the second. I leave the callers of that function as they are.

Some things must hold still. LoadTexture with an empty url aborts the earlier BestHTTP request, warns and returns; it should not cancel the coroutine, since no newer poster was asked for. So the coroutine is stopped only once the new request has been built. The bar.url comparison stays too. The program builds this tile by adding the component and assigning its public widgets, and a scroll row calls ScaleMoveAnimat; neither touches the private poster state, so both carry on as before.

Tests should pin the ordering above all: a request for A followed by B, with A's callback arriving late, must leave B current and the slot untouched. Setting _Medium during a BestHTTP load must keep that answer out, and LoadTexture with a real url during a coroutine load must keep the coroutine's poster out. I would also check 8 by 8 and 9 by 9 images on both paths, a null response ending in the default poster, the same bias for the same large image twice on one tile, and that destroying a tile frees its downloaded poster but never the shared default.

@@ -3,8 +3,10 @@
  * to the _Medium setter, which resets the tile, starts a poster download coroutine, and fills the
  * title, corner labels and star rating. Hover raises the tile toward the viewer and fades in the
  * name background. Click stores the medium on MovieData, opens the detail scene and logs the
- * choice. A second download path through BestHTTP, LoadTexture and OnRequestFinished, writes into
- * the same poster slot.
+ * choice. A second download path through BestHTTP, LoadTexture and OnRequestFinished, fills the
+ * same poster slot. Only the latest load from either path may fill it, so starting one stops the
+ * other. Both hand their image to ShowPoster, and the tile owns a downloaded poster until it is
+ * replaced, cleared or destroyed with the tile.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,12 @@
 	public UITexture mIconFrame;
 	public bool hasFavorited;
 	private Medium medium;
-	private Texture2D texture0;
+	// Shared poster for failed or near-empty downloads; a tile never destroys it.
+	private const string DefaultPosterPath = "Games/game_poster_default";
+	// An image with a side of this many pixels or less is treated as empty.
+	private const int EmptyPosterSide = 8;
+	// The downloaded poster this tile owns, or null while the slot is empty or shows the default.
+	private Texture2D mPoster;
 	
 	private float preZ;
 	
@@ -61,11 +68,9 @@
 		set{ 
 			medium = value; 
 
-			// Tiles are reused, so the old download is stopped first; otherwise a slow previous
-			// poster could land on a tile that now shows another medium.
-			if (mPosterRoutine != null)
-				StopCoroutine(mPosterRoutine);
-			mPosterRoutine = null;
+			// Tiles are reused, so old downloads of both kinds are stopped first; otherwise a slow
+			// previous poster could land on a tile that now shows another medium.
+			StopPosterLoads();
 			ResetInitial();
 			if(medium!=null){
 				mPosterRoutine = StartCoroutine(GetTextureByWWW(medium.ImageLink2));
@@ -135,8 +140,6 @@
 	{
 		UIEventListener.Get (gameObject).onHover = onHover;
 		UIEventListener.Get (gameObject).onClick = onClick;
-		// Allocated once per tile and destroyed in OnDestroy.
-		texture0=new Texture2D(512, 256, TextureFormat.ETC_RGB4, true);
 		// The depth at Start is the rest position that hover and click animate back to.
 		preZ = transform.localPosition.z;
 	}
@@ -156,16 +159,20 @@
 	}
 
 	void OnDestroy(){
-		DestroyImmediate(texture0);
+		// A download that outlives the tile must not write to it, and the downloaded poster goes
+		// with the tile. The slot is left alone, because its widget may already be destroyed.
+		StopPosterLoads();
+		ReleasePoster();
 	}
 
 	public void LoadTexture(string url){
 		
 		// An in-flight request is aborted before any new one starts, so only the latest url can
-		// finish into this tile; an empty url stops right after the abort.
+		// finish into this tile; an empty url stops right after the abort and leaves a running
+		// poster coroutine alone.
 		if (mRequest != null)
 		{
-			mRequest.Abort();
+			AbortRequest();
 		}		
 		if (string.IsNullOrEmpty(url)) 
 		{
@@ -178,8 +185,11 @@
 		HTTPRequest request = new HTTPRequest(uri,OnRequestFinished);
 		request.Timeout = TimeSpan.FromSeconds(20);
 		request.ConnectTimeout=TimeSpan.FromSeconds(60);
+		// From here on the new url owns the poster slot, so the coroutine download gives way too.
+		StopPosterLoads();
+		// Set before Send, because OnRequestFinished drops every request that is not mRequest.
+		mRequest = request;
 		request.Send();
-		mRequest = request;
 	}
 
 	//取mipmapbias值
@@ -200,31 +210,48 @@
 		}
 	}
 
-	private int num=0;
+	// Counts from one how often value1 can be halved until it is no larger than value2. The count
+	// is local, so the result does not depend on posters this tile has shown before.
 	private int returnvalue(int value1,int value2){
-		num++;	
-		if(value1>value2){
-			returnvalue(value1/2,value2);
-			return num;	
-		}
-		return 1;
+		int count=1;
+		while(value1>value2){
+			value1/=2;
+			count++;
+		}
+		return count;
 	}
 	
 	void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
 	{
+		// A request that was aborted or replaced may still report back. It must neither touch the
+		// poster nor clear the reference to the request that took its place.
+		if (req != mRequest)
+		{
+			return;
+		}
 		// Clearing mRequest first lets LoadTexture start fresh even when this response fails.
-		mRequest = null;	
-
-		string oldTag = req.Tag as string; 
-
+		mRequest = null;
+
+		Texture2D poster = ReadPoster(req, resp);
+		if (poster != null && poster.mipmapCount > 1)
+		{
+			poster.mipMapBias = (float)getmipMapBiasValue(poster.width, poster.height);
+		}
+		ShowPoster(poster);
+	}
+
+	/// <summary>
+	/// Returns the image of a finished BestHTTP request, or null when the request brought none.
+	/// </summary>
+	Texture2D ReadPoster(HTTPRequest req, HTTPResponse resp)
+	{
 		if(resp == null){
-
-			return;
+			return null;
 		}
 
 		HTTPRequestStates reqState = req.State;
-		
-		// Only the Finished state with a success status sets the poster. A failed status logs the
+
+		// Only the Finished state with a success status gives an image. A failed status logs the
 		// code and body, and any other state that arrives with a response logs a generic error.
 		switch (reqState)
 		{
@@ -232,19 +259,12 @@
 				if (!resp.IsSuccess)
 				{
 					Debug.LogWarning("ImageLoad->OnRequestFinished-> statusCode= "+resp.StatusCode+" Message= "+resp.Message+"result= "+resp.DataAsText);
+					return null;
 				}
-				else{
-				texture0 = resp.DataAsTexture2D;
-				if (texture0.mipmapCount > 1)
-				{
-						texture0.mipMapBias = (float)getmipMapBiasValue(texture0.width, texture0.height);
-                }
-				mIconFrame.mainTexture = texture0;
-				}
-				break;			
+				return resp.DataAsTexture2D;
 			default:
 				Debug.LogError ("ImageLoad->OnRequestFinished->Unknown Error!");
-				break;
+				return null;
 		}	
 		
 	}
@@ -284,10 +304,14 @@
 		// not keep its memory. The shared default poster is only dereferenced.
 		if (mIconFrame != null && mIconFrame.mainTexture != null)
 		{
-			if (mIconFrame.mainTexture != Resources.Load("Games/game_poster_default"))
-	            DestroyImmediate(mIconFrame.mainTexture,true);
+			if (mIconFrame.mainTexture != Resources.Load(DefaultPosterPath))
+				DestroyImmediate(mIconFrame.mainTexture,true);
 			mIconFrame.mainTexture = null;
-		}		
+		}
+		// Usually the poster was in the slot and is gone by now; this also frees one that was
+		// pushed out of the slot from elsewhere. It comes last, because the check above would take
+		// an already destroyed texture for null and leave the reference in the slot.
+		ReleasePoster();
 	}
 	
 	IEnumerator GetTextureByWWW(string searchUrl)
@@ -309,30 +333,88 @@
 			yield break;			
 		}
 		
+		// A failed download has no image, so the default poster is shown.
 		if(bar.error != null)
 		{
-			mIconFrame.mainTexture = (Resources.Load("Games/game_poster_default") as Texture);
-		}else{
-			
-			// The bytes are decoded into a new local texture; LoadImage replaces the 512 by 256
-			// size given here, and the texture is then compressed.
-			Texture2D texture0 = new Texture2D(512, 256, TextureFormat.ETC_RGB4, true);
-			texture0.LoadImage(bar.bytes);	
-			texture0.wrapMode = TextureWrapMode.Clamp;
-			texture0.filterMode = FilterMode.Bilinear;
-			texture0.anisoLevel = 9;
-			texture0.Compress(true);
-
-			// Images of 8 pixels or less on a side are treated as empty and replaced by the
-			// default poster.
-			if (texture0.width>8&&texture0.height>8) {
-				mIconFrame.mainTexture = texture0;
-			}else{
-				mIconFrame.mainTexture = (Resources.Load("Games/game_poster_default") as Texture);
-
-				
-			}
-		}
+			ShowPoster(null);
+			yield break;
+		}
+
+		// The bytes are decoded into a new texture; LoadImage replaces the 512 by 256 size given
+		// here.
+		Texture2D poster = new Texture2D(512, 256, TextureFormat.ETC_RGB4, true);
+		poster.LoadImage(bar.bytes);
+		ShowPoster(poster);
+	}
+
+	/// <summary>
+	/// Puts the result of either download into the poster slot and frees what was there before.
+	/// The tile takes over the texture. Null or a near-empty image gives the default poster.
+	/// </summary>
+	void ShowPoster(Texture2D poster)
+	{
+		ClearTexture();
+
+		if (!IsUsablePoster(poster))
+		{
+			// The rejected image is never shown, so it is freed at once.
+			if (poster != null)
+				DestroyImmediate(poster);
+			mIconFrame.mainTexture = (Resources.Load(DefaultPosterPath) as Texture);
+			return;
+		}
+
+		FinishPoster(poster);
+		mPoster = poster;
+		mIconFrame.mainTexture = poster;
+	}
+
+	bool IsUsablePoster(Texture2D poster)
+	{
+		return poster != null && poster.width > EmptyPosterSide && poster.height > EmptyPosterSide;
+	}
+
+	/// <summary>
+	/// Gives a downloaded poster the same sampling and compression, whichever path brought it.
+	/// </summary>
+	void FinishPoster(Texture2D poster)
+	{
+		poster.wrapMode = TextureWrapMode.Clamp;
+		poster.filterMode = FilterMode.Bilinear;
+		poster.anisoLevel = 9;
+		poster.Compress(true);
+	}
+
+	/// <summary>
+	/// Destroys the downloaded poster this tile owns, if it still exists.
+	/// </summary>
+	void ReleasePoster()
+	{
+		if (mPoster != null)
+			DestroyImmediate(mPoster);
+		mPoster = null;
+	}
+
+	/// <summary>
+	/// Stops the poster coroutine and the BestHTTP request, so neither can fill the slot any more.
+	/// </summary>
+	void StopPosterLoads()
+	{
+		if (mPosterRoutine != null)
+			StopCoroutine(mPosterRoutine);
+		mPosterRoutine = null;
+
+		if (mRequest != null)
+			AbortRequest();
+	}
+
+	void AbortRequest()
+	{
+		// mRequest is cleared before the abort, so a callback raised by Abort itself is already
+		// out of date when it reaches OnRequestFinished.
+		HTTPRequest request = mRequest;
+		mRequest = null;
+		request.Abort();
 	}
 	
 	void SetCornerIcon()
